The battle building can be switched off with Hide, but nothing switches it back on. A building reused later in the battle stays dark unless callers re-enable its avatar, HUD panel and object by hand. It should also keep its camp and still register with the battle controller.

Hide turns off objAvatar, the HUD panel and the object itself, and there is no counterpart. A caller that wants the building back has to know all three pieces. Calling gameObject.SetActive(true) alone leaves the avatar and panel dark. There is also a quieter trap. Deactivating a GameObject stops its coroutines, so if Hide runs while DelayAdd is still polling for ControllerPKBattle.Instance, the building is never passed to AddMine. Start does not run again on reactivation, so nothing restarts the poll.

I want a public Show that mirrors Hide in one call. It needs to know whether registration already happened, so DelayAdd sets a private registered flag right after AddMine. Show then restarts DelayAdd only when that flag is false. Always restarting would work too, but it would start a redundant poller every time. The flag states the intent directly. For the camp I reuse the setter instead of writing hud.camp myself. Assigning camp = _camp goes through the existing logic: it returns early if the value is already shown, and otherwise fetches the panel from hudTarget and pushes the stored value. That covers a camp written while the panel was still missing.

Edge cases: Show on an object whose Start never ran (inactive from creation) triggers Start on SetActive(true), which starts DelayAdd as well. Show may then start a second poller. AddMine only does mines[mine.mimeId] = mine, so registering twice is harmless. Show on a building that is already visible just re-applies the same state. Hide itself keeps its behaviour.

Example: mimeId = 3, camp = 2 is written while the HUD panel is missing, and Hide runs before the controller exists. Today, re-activating the object leaves building 3 absent from the controller's mines and the panel without camp 2. With Show, DelayAdd restarts and registers building 3, and the panel receives camp 2 if hudTarget has one when Show runs. A test should pin down that Hide followed by Show leaves the object active, the avatar active, and the mine registered.

@@ -62,7 +62,11 @@
         }
 
         ControllerPKBattle.Instance.AddMine(this);
+        registered = true;
     }
+
+    // Set once AddMine has run, so Show knows whether Hide cut the polling short.
+    private bool registered;
 
     public override void OnClick()
     {
@@ -99,4 +103,20 @@
             hudTarget.hudPanel.gameObject.SetActive(false);
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Undoes Hide: switches the object, avatar and HUD panel back on and re-applies the stored
+    /// camp. If Hide stopped DelayAdd before the controller existed, registration resumes.
+    /// </summary>
+    public void Show()
+    {
+        gameObject.SetActive(true);
+        if (objAvatar != null)
+            objAvatar.SetActive(true);
+        if (hudTarget != null && hudTarget.hudPanel != null)
+            hudTarget.hudPanel.gameObject.SetActive(true);
+        camp = _camp;
+        if (!registered)
+            StartCoroutine(DelayAdd());
+    }
 }
